The round avatar at the top of the benefits page always shows the grey silhouette, even when the member's initials are available, so the initials bound to it never appear. Show the initials when there are any, and keep the silhouette for members without them.

The avatar gets its image source once, as the fixed file male_silhouette_profile_6, and its text is then bound to Initials. The toolkit's AvatarView draws either its image or its text, and the image wins whenever one is set. Since nothing here ever clears the image, the binding delivers a value that nobody can see. The silhouette only makes sense as a stand-in for missing initials, so the image has to depend on the text.

I keep the silhouette as the starting image and let the avatar react when its Text changes: blank text gives the silhouette, anything else clears the image so the text can be drawn. Removing the image altogether would be shorter, but a member without initials would then get an empty grey circle. A value converter on the image would also work, yet it needs a whole class for one choice. Watching the avatar's own Text also keeps the decision tied to what the control would actually draw, whichever view model supplies it. The file name is now needed twice, so it belongs in one constant.

With Initials equal to "AB", the present lines leave the image at male_silhouette_profile_6 and "AB" stays hidden; afterwards the image is null and "AB" shows. With Initials null or made of spaces, the silhouette shows both before and after. If the value starts blank and is filled in later, the image clears at that point, provided the view model raises a change for Initials, which it probably does but should be checked. Going back to blank restores the silhouette.

The page can be constructed with or without a view model passed in, and both constructors run this same setup, so both get the behaviour. The handler is attached before the binding, so no text update from it can be missed. A test should pin down that the avatar's ImageSource is null for "AB", is the silhouette for null and for whitespace, and follows a change in either direction on the same page.

@@ -48,7 +48,14 @@
             CornerRadius = new CornerRadius(50),
             HorizontalOptions = LayoutOptions.Fill,
             BackgroundColor = Colors.DarkGray,
-            ImageSource = ImageSource.FromFile("male_silhouette_profile_6")
+            ImageSource = ImageSource.FromFile(SilhouetteImage)
+        };
+        initialsLabel.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(CommunityToolkit.Maui.Views.AvatarView.Text))
+            {
+                UpdateAvatarImage(initialsLabel);
+            }
         };
         initialsLabel.SetBinding(CommunityToolkit.Maui.Views.AvatarView.TextProperty, new Binding(nameof(BenefitsLandingViewModel.Initials)));
 
@@ -129,4 +136,14 @@
         parentLayout.Add(SectionCollectionView);
         Content = parentLayout;
     }
+
+    private const string SilhouetteImage = "male_silhouette_profile_6";
+
+    // The avatar draws its image instead of its text, so the silhouette is only set when there are no initials.
+    private static void UpdateAvatarImage(CommunityToolkit.Maui.Views.AvatarView avatar)
+    {
+        avatar.ImageSource = string.IsNullOrWhiteSpace(avatar.Text)
+            ? ImageSource.FromFile(SilhouetteImage)
+            : null;
+    }
 }
